The key/value panel command only copes with flat data. When the JSON at the path contains an object or array, its row shows a generic placeholder text instead of the contents. A JSON array at the path cannot be listed at all, and one null value, in JSON or in a string dictionary, makes the whole command fail.

Nested data should be listed down to its plain values, under keys like `b.c` and `d[0]`. Null values and empty nested groups should keep their row with empty text. A lone plain JSON value should be refused with a clear error. Flat data must list exactly as today.

The command turns whatever sits at `path` into one list where keys and values alternate. For JsonData it walks `Inst_Object` once and calls `entry.Value.ToString()` on every entry. That is right for numbers, strings and booleans, but it assumes each entry is a plain value, and JSON makes no such promise.

The first consequence is the placeholder. LitJson's `ToString` on an object or array does not serialise it; it returns a fixed text such as "JsonData object". So for {a:1,b:{c:2,d:[3,4]}} the present loop gives [a,1,b,JsonData object]. The user learns that b exists and nothing else, which defeats the purpose of a panel meant to show the data.

The second consequence is worse. LitJson represents a JSON null as a null JsonData reference, so {a:1,b:null} adds a and 1, then throws a null reference on b. The good row is lost with the bad one. The string dictionary branch has the same weakness: `entry.Value.ToString()` on a string changes nothing when the string exists and throws when it is null. A third gap is an array at the path itself: it passes the JsonData type check, but `Inst_Object` only holds pairs for an object, so the loop has nothing to walk and probably ends in a null reference too.

All three come from treating the tree as one level deep, so I want one recursive helper, `AddJsonRows`, that takes the list, the key built so far and a value. A plain value adds its key and text. An object calls the helper for each entry with the entry's name joined by a dot, and an array does so for each element with the index in square brackets. The same {a:1,b:{c:2,d:[3,4]}} then gives [a,1,b.c,2,b.d[0],3,b.d[1],4]. A flat {a:1,b:2} still gives [a,1,b,2], in the same order, because the walk over `Inst_Object` and the `ToString` call on plain values are kept.

A cheaper route would be to put the nested part's JSON text in the value cell. That repairs the placeholder but leaves one long string in a row probably laid out for short texts, and it does nothing for an array at the path. Expanding into rows keeps the alternating list of strings that the command already builds, so the panel should need no new understanding of structure.

The value at the path has no name of its own, so the helper starts with a null key. That keeps top-level names free of a leading dot, and since C# treats a null string as empty in concatenation, a root array [5,6] comes out as [[0],5,[1],6], meaning the keys `[0]` and `[1]`. I prefer null to an empty string as the marker because an empty string is a legal JSON property name, and the two cases should not be confused.

Empty groups need a decision. If {a:{}} simply recursed, a would disappear from the list without a trace, whereas today it at least has a row. I keep the row and give it empty text, the same as for a null, so {a:{},b:null} gives a and b each with an empty string. Null, an empty group and an empty string then look alike in the panel, which I accept: inventing the word null would look like real string content. An empty object at the path itself still produces no rows, as it does now, because the null key exempts it from that rule. `Count` is only safe to read on a container in LitJson, so the helper tests for one before asking.

A JsonData holding a single number or string at the path has neither pairs nor elements. Without a check, the helper would add a row whose key is null, so I refuse it before the walk with an exception worded in the command's existing style. An uninitialised JsonData is neither object nor array and is refused the same way. An incidental null reference is a poor way to say that the path points one level too deep.

Dotted keys can collide: {"a.b":1,"a":{"b":2}} yields two rows both labelled a.b. Since the result is a list and not a dictionary, both rows survive in order, and the keys are only labels here, so escaping would cost readability for a rare case. Very deep data means deep recursion, but parsed JSON has no cycles and realistic nesting is shallow, so I add no depth limit.

Tests should pin the alternating list for the flat case first, since that must not move. Then come the nested example above, a root array, a null inside an object and inside an array, an empty nested object and array, and an empty root object giving no rows. For the dictionary branch, a null value beside a normal one should give both rows, the null as an empty string. A bare number at the path should raise the command's own exception. The file's opening comment also has to change, because it speaks only of an object's pairs.

@@ -1,8 +1,10 @@
 /*
  * Command that shows the key/value panel for the first object found. It reads a JsonData object or
- * a string dictionary at path on that object and lists its pairs. The title is the object's
- * UserID, or its ID when the UserID is empty. When no object is found or the value at the path is
- * null, the panel is left untouched; any other value type throws.
+ * array, or a string dictionary, at path on that object and lists its pairs. Nested JsonData is
+ * listed down to its plain values, under keys such as a.b and c[0], and a null value is listed as
+ * an empty text. The title is the object's UserID, or its ID when the UserID is empty. When no
+ * object is found or the value at the path is null, the panel is left untouched; any other value
+ * type throws, and so does a JsonData that holds a single plain value.
  */
 using LitJson;
 using System;
@@ -12,6 +14,8 @@
 {
 	public class CmdShowKeyValuePanel : ObjectCommand
     {
+        // Joins the names of nested objects into one key, e.g. a.b.
+        private const string KeySeparator = ".";
         protected string path;
 		public CmdShowKeyValuePanel()
         {
@@ -41,15 +45,13 @@
                 if (obj.GetType() == Util.GetTypeBuffer("JsonData"))
                 {
                     JsonData keyValue = (JsonData)obj;
-                    foreach (KeyValuePair<string, JsonData> entry in keyValue.Inst_Object)
+                    if (!keyValue.IsObject && !keyValue.IsArray)
                     {
-                        string key = entry.Key;
-                        string value = entry.Value.ToString();
-                        // Keys and values alternate in one list, with each value turned into text,
-                        // e.g. {a:1,b:2} gives [a,1,b,2].
-                        keyValueArray.Add(key);
-                        keyValueArray.Add(value);
+                        throw new Exception("Command " + GetType().Name + " cann't support a JsonData that is neither object nor array");
                     }
+                    // Keys and values alternate in one list, with each value turned into text,
+                    // e.g. {a:1,b:{c:2}} gives [a,1,b.c,2].
+                    AddJsonRows(keyValueArray, null, keyValue);
                 }
                 else if (obj.GetType() == Util.GetTypeBuffer("Dictionary<string,string>"))
                 {
@@ -57,7 +59,8 @@
                     foreach (KeyValuePair<string, string> entry in keyValue)
                     {
                         string key = entry.Key;
-                        string value = entry.Value.ToString();
+                        // A null value keeps its row, with an empty text beside the key.
+                        string value = entry.Value ?? "";
                         keyValueArray.Add(key);
                         keyValueArray.Add(value);
                     }
@@ -70,6 +73,35 @@
                 KeyValuePanel.Instance.SetTitle(title);
                 KeyValuePanel.Instance.SetValues(keyValueArray);
                 KeyValuePanel.Instance.Show(true);
+            }
+        }
+
+        // Adds a key and a text for every plain value in value, going down into objects and arrays.
+        // The key is null only for the value at path itself, which has no name of its own.
+        private void AddJsonRows(List<string> keyValueArray, string key, JsonData value)
+        {
+            bool isContainer = value != null && (value.IsObject || value.IsArray);
+            // A nested object or array without content would vanish from the list, so it gets a row
+            // with an empty text, just like null.
+            if (!isContainer || (key != null && value.Count == 0))
+            {
+                keyValueArray.Add(key);
+                keyValueArray.Add(value == null || isContainer ? "" : value.ToString());
+            }
+            else if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    AddJsonRows(keyValueArray, key + "[" + i + "]", value[i]);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, JsonData> entry in value.Inst_Object)
+                {
+                    string entryKey = key == null ? entry.Key : key + KeySeparator + entry.Key;
+                    AddJsonRows(keyValueArray, entryKey, entry.Value);
+                }
             }
         }
 
